The triangle sample does not survive losing its Direct3D device. If the workstation is locked, or another program takes the screen exclusively, presenting a frame fails with a lost-device error that escapes the drawing method. The device is never brought back, and the window stays dead. A device reset also returns render state to its defaults, so the vertex layout set once at start-up is gone afterwards. The window should skip frames while the device is lost or minimized, recover by itself once Direct3D allows a reset, and then draw the same triangle again.

Today `Rysuj` only checks that `urzadzenie` is not null. It then clears, begins the scene, binds `wierzcholki` as stream 0, draws one triangle, ends the scene and calls `Present`. Nothing in it is guarded. In Direct3D 9 the call that reports a lost device is mostly `Present`. The draw calls quietly do nothing while the device is lost, but `Present` fails, and in Managed DirectX that failure surfaces as `DeviceLostException`. Because `Rysuj` does not catch it, the exception goes straight to whatever loop or paint handler calls `Rysuj`. That caller is probably the program's main render loop, which would then end or crash.

Losing the device is a normal event for a windowed Direct3D application. Locking the workstation, a secure desktop prompt, or a full-screen program on the same adapter all cause it. The proper recovery in Direct3D 9 is to stop presenting, poll the cooperative level until the device reports that it is lost but resettable, and then call `Reset` with the presentation parameters. Right now `InicjujGrafike` builds `praw_pr` as a local and throws it away once the device exists. So even if recovery were attempted, the parameters to reset with are gone. I need to keep them in a field, `parametryPrezentacji`, set right after the device and buffer are created.

The second part of the state is a flag, `urzadzenieUtracone`. It is set when `Present` throws `DeviceLostException` and cleared once the device is usable again. I prefer a flag to calling the cooperative-level check on every frame. The check is cheap, but it is only meaningful after a loss. The flag also makes the state easy to see. `InicjujGrafike` clears it after a successful creation, so a second initialisation starts from a clean state.

Recovery goes into a new internal method, `OdzyskajUrzadzenie`, which `Rysuj` calls only while the flag is set. It calls `CheckCooperativeLevel` with an `out int` result. If that returns true, the device is fine again; the flag is cleared and drawing goes on. If the result is anything other than `ResultCode.DeviceNotReset`, the device is still lost and cannot be reset yet, so the method returns false and the frame is skipped. Only in the not-reset case does it call `Reset(new[] { parametryPrezentacji })`. That matches the array form already used for the `Device` constructor. The reset itself can race with another loss, so a `DeviceLostException` from `Reset` is caught and just means "try again next frame".

I considered catching the exception in `Rysuj` and calling `Reset` right there. That is wrong, because immediately after the loss the device normally still reports that it is lost, and `Reset` would fail every time. Polling from the next frames is the pattern Direct3D expects. I also considered hooking the device's own `DeviceLost` and `DeviceReset` events instead of a flag. Those events fire around a reset that has already been decided on, though. They do not tell the application when a reset has become possible, so the cooperative-level poll is still needed.

What happens to the vertex buffer matters here. `UtworzBuforWierzch` creates it in `Pool.Default` and hangs a `Created` handler on it that calls `WypelnijBuforWierzch` again. The comment there already says a reset hands the buffer back empty. With Managed DirectX's default event handling on, the library releases default-pool resources before a reset and recreates them afterwards, which raises `Created`. So a reset done by `OdzyskajUrzadzenie` goes through the same path as the automatic resize reset. The triangle is refilled from the current client size without further work. The comments near `Created` and in `WypelnijBuforWierzch` say this happens after "a resize" only. They need to name the recovery of a lost device as well, or they become incomplete.

Looking at the reset path turns up a second gap. `Reset` returns every render state to its default, and that includes the fixed-function vertex format. `UtworzBuforWierzch` sets `urzadzenie.VertexFormat` to the `TransformedColored` format exactly once, at creation. After any reset, the resize one included, the stream would no longer be read as pre-transformed coloured vertices. Putting the assignment in `Rysuj`, just before `SetStreamSource`, costs a trivial state set per frame. It makes drawing independent of whether a reset has happened. I keep the original assignment in `UtworzBuforWierzch` as well, since its comment and its effect at creation are still true.

Minimised windows need a skip too. A minimised form has no client area to present into, and a reset attempted in that state can fail over a zero-sized back buffer. So `Rysuj` returns early when `WindowState` is `FormWindowState.Minimized`. That check comes before the recovery check, so the device is not reset into an unusable size. When the window is restored, the resize reset or the recovery runs with the real client size.

The order of the early exits in `Rysuj` is: no device, then minimised, then lost and not yet recoverable. After those, the drawing sequence is wrapped in a try block that catches `DeviceLostException` and only sets the flag. I deliberately catch nothing broader. Other `DirectXException`s would point to real bugs, and swallowing them every frame would hide them. The drawing calls themselves keep their order and arguments.

Take an example. A 592 by 566 window draws normally, and then the workstation is locked. With the present lines, the next `Present` throws and the exception leaves `Rysuj`. With the new lines, that frame sets `urzadzenieUtracone`. While locked, `CheckCooperativeLevel` reports the lost state and each call to `Rysuj` returns without drawing. After unlocking, it reports not-reset, and `Reset` runs. The buffer's `Created` handler refills it with (296, 141.5), (444, 424.5) and (148, 424.5), because the client size is still 592 by 566. The same call then sets the vertex format and draws the triangle again.

For a second example, take a window that is resized to 800 by 600 while the device is healthy. Today the library resets the device, and the buffer is refilled with (400, 150), (600, 450) and (200, 450). But the vertex format has fallen back to the default, so the draw no longer reads the buffer as `TransformedColored`. With the per-frame assignment, the same buffer is drawn with the right layout. Callers notice no difference in the signatures of `InicjujGrafike` or `Rysuj`. The visible changes are that `Rysuj` no longer throws on a lost device and that it does nothing while the form is minimised.

A test, probably run against a reference or software device, should pin down a few things. A `DeviceLostException` from `Present` leaves `Rysuj` quietly with the flag set. While the cooperative level reports a lost device, nothing is drawn and `Reset` is not called. Once it reports not-reset, exactly one `Reset` happens, the flag is cleared, and the same call draws. A minimised form never reaches `Clear`. After a forced reset, the vertex buffer holds the three positions above for the current client size, and the device's vertex format equals the `TransformedColored` format again at draw time.

@@ -8,6 +8,12 @@
     internal Microsoft.DirectX.Direct3D.Device urzadzenie;
 
     internal Microsoft.DirectX.Direct3D.VertexBuffer wierzcholki;
+
+    // The presentation parameters are kept so the device can be reset after it has been lost.
+    internal Microsoft.DirectX.Direct3D.PresentParameters parametryPrezentacji;
+
+    // Set when presenting reports a lost device; drawing waits until the device is usable again.
+    internal bool urzadzenieUtracone;
 
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -64,6 +70,9 @@
             // method return false.
             urzadzenie = new Microsoft.DirectX.Direct3D.Device(0, Microsoft.DirectX.Direct3D.DeviceType.Hardware, this.Handle, Microsoft.DirectX.Direct3D.CreateFlags.SoftwareVertexProcessing, new[] { praw_pr });
             wierzcholki = UtworzBuforWierzch(ref urzadzenie);
+            // The parameters are kept for resetting the device after it has been lost.
+            parametryPrezentacji = praw_pr;
+            urzadzenieUtracone = false;
 
             return true;
         }
@@ -76,11 +85,27 @@
     public void Rysuj()
     {
         // There is no device to draw with until initialization succeeds.
-        if (urzadzenie != null)
+        if (urzadzenie == null)
+        {
+            return;
+        }
+        // A minimized window has no client area to present to, so the frame is skipped.
+        if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+        {
+            return;
+        }
+        // After a loss nothing is drawn until the device has been reset.
+        if (urzadzenieUtracone && !OdzyskajUrzadzenie())
+        {
+            return;
+        }
+        try
         {
             //czyszczenie ekranu na kolor bialy
             urzadzenie.Clear(Microsoft.DirectX.Direct3D.ClearFlags.Target, System.Drawing.Color.White, 1.0f, 0);
             urzadzenie.BeginScene();
+            // A device reset returns the vertex format to its default, so it is set for every frame.
+            urzadzenie.VertexFormat = Microsoft.DirectX.Direct3D.CustomVertex.TransformedColored.Format;
             //  ustalenie źródła wierzchołków
             urzadzenie.SetStreamSource(0, wierzcholki, 0);
             //  wykonanie operacji rysujących
@@ -89,6 +114,42 @@
             urzadzenie.EndScene();
             // wyświetlenie nowej zawartości bufora
             urzadzenie.Present();
+        }
+        catch (Microsoft.DirectX.Direct3D.DeviceLostException)
+        {
+            // The device was lost (for example by locking the workstation or by another
+            // application taking the screen exclusively); later calls try to recover it.
+            urzadzenieUtracone = true;
+        }
+    }
+
+    // Checks whether a lost device can be used again and resets it once Direct3D allows it.
+    // Returns true when the device is ready for drawing.
+    internal bool OdzyskajUrzadzenie()
+    {
+        int wynik;
+
+        if (urzadzenie.CheckCooperativeLevel(out wynik))
+        {
+            urzadzenieUtracone = false;
+            return true;
+        }
+        // While the device is still lost it cannot be reset yet; drawing waits for a later call.
+        if (wynik != (int)Microsoft.DirectX.Direct3D.ResultCode.DeviceNotReset)
+        {
+            return false;
+        }
+        try
+        {
+            // The reset recreates the default-pool vertex buffer, whose Created handler refills it.
+            urzadzenie.Reset(new[] { parametryPrezentacji });
+            urzadzenieUtracone = false;
+            return true;
+        }
+        catch (Microsoft.DirectX.Direct3D.DeviceLostException)
+        {
+            // The device was lost again between the check and the reset.
+            return false;
         }
     }
 
@@ -103,7 +164,8 @@
         bufor = new Microsoft.DirectX.Direct3D.VertexBuffer(typeof(Microsoft.DirectX.Direct3D.CustomVertex.TransformedColored), 3, urzadzenie, Microsoft.DirectX.Direct3D.Usage.WriteOnly, Microsoft.DirectX.Direct3D.CustomVertex.TransformedColored.Format, Microsoft.DirectX.Direct3D.Pool.Default);
 
         WypelnijBuforWierzch(ref bufor);
-        // A device reset (a resize) hands the default-pool buffer back empty, so it is filled again.
+        // A device reset (a resize or the recovery of a lost device) hands the default-pool buffer
+        // back empty, so it is filled again.
         bufor.Created += delegate { WypelnijBuforWierzch(ref bufor); };
 
         return bufor;
@@ -118,8 +180,8 @@
         gs = bufor.Lock(0, 0, Microsoft.DirectX.Direct3D.LockFlags.None);
 
         // Transformed vertices are window pixels taken from the client size when the buffer is
-        // filled, at creation and after each device reset (a resize). For 592x566 this gives (296,
-        // 141.5), (444, 424.5) and (148, 424.5).
+        // filled, at creation and after each device reset (a resize or the recovery of a lost
+        // device). For 592x566 this gives (296, 141.5), (444, 424.5) and (148, 424.5).
         wierzch[0] = new Microsoft.DirectX.Direct3D.CustomVertex.TransformedColored((float)ClientSize.Width / 2, (float)ClientSize.Height / 4, 1.0f, 1.0f, System.Drawing.Color.Red.ToArgb());
         // The order top, bottom right, bottom left runs clockwise on screen, so the default
         // counter-clockwise culling keeps the triangle visible.
